The card fragment grid forgets how the player likes it sorted. Every time the view is built it starts sorting by count, whatever was picked in the sort popup before, so anyone who prefers another order has to choose it again after each rebuild or restart.

Please make the grid remember the last sort picked in the popup on this device, across restarts, and have the popup open on it too. Only a player's pick should be remembered. Players who have never picked one, or whose remembered sort no longer exists, should still get the count order.

The sort in use lives only in currSortType, an instance field that starts at DebrisCardSortType.Count. DebrisCardSort writes the chosen type into it, and OnBtnClicked hands it to the popup as the current selection. Nothing writes it anywhere that outlives the object, so the choice lasts exactly as long as one PartCardView does.

That is shorter than a session. CompoundView constructs a new PartCardView for its fragment tab, so each time that parent view is built the field goes back to Count. A player who wants another order has to open the popup and pick it again, and after a restart the same thing happens. A static field would cover rebuilds but not restarts, so the choice has to go into storage. PlayerPrefs fits: it comes with UnityEngine, which the file already imports, and a sort order is a small local preference that no server needs to know about.

The main question is where to save. DebrisCardSort looks tempting because it already assigns currSortType, and the popup calls it directly. But it is also the path for every list assignment: the comment on dataSource says both branches re-sort. Saving there would write to PlayerPrefs whenever the data refreshes, with a value nobody has just chosen. I would rather keep DebrisCardSort as the plain sorting step and give the popup its own callback, OnSortPicked, which sorts and then saves. It takes the same single DebrisCardSortType parameter and returns void, so OpenPartCardSort accepts it just as it accepts DebrisCardSort today.

Inside OnSortPicked the order matters. DebrisCardSort overwrites currSortType, so comparing afterwards would always find the two equal. I take the comparison first, sort, and save only if the type differs. Sorting before saving also means that a type which makes the sort throw is never stored, so a bad value cannot follow the player into the next session.

Skipping the save on an unchanged pick is safe in the cases I can think of. If nothing is stored and the player confirms Count, nothing is written, and the next load still gives Count. If the stored text is unusable, the view is already running on Count, so confirming Count leaves the bad text in place, and it falls back to Count again next time. The one loose case is two views alive at once with different sorts, where the last changed pick wins. That is probably not a situation the game gets into, and last pick wins is a reasonable rule anyway.

For the stored form I choose the member name over its number. A number is shorter, but if someone later inserts a member into DebrisCardSortType, every saved number after it silently means a different sort. A name keeps its meaning through reordering, and a renamed or deleted member becomes detectable instead of wrong. The cost is that a rename loses the preference once, which is mild.

Loading therefore has to cope with text that is not a member. LoadSortType asks System.Enum.IsDefined with the string, which matches member names exactly, and only then calls Enum.Parse, so the parse has nothing to throw about. Parse alone would not do: it also accepts numeric text such as "99" and would return a value with no member behind it. IsDefined rejects that string, and the method returns DefaultSortType. When the key is absent, GetString supplies the name of the default, so that case goes through the same check.

The load belongs in InitStatic. The dataSource setter ends up calling clipView.ResetAllItem, and clipView is created in InitStatic, so no list can usefully arrive before that method has run. Setting currSortType there means the first list is already sorted by the remembered type, with no second pass and no visible reshuffle. I also considered construction order: C# runs a class's field initialisers before the base constructor, so even if BaseView calls InitStatic from its constructor, which it probably does, the initial value of currSortType cannot overwrite the loaded one.

Two traces make the difference concrete. Suppose the player picks some member other than Count and the view is then rebuilt. Today the new object's currSortType is Count, the next list is sorted by count, and the popup is opened with Count. With the new code, the pick differs from Count, so its name is stored under "PartCardView.SortType". The rebuilt view reads that name, finds it defined, and uses it for both the list and the popup. Now suppose the stored text is "NoSuchSort". IsDefined returns false and the view starts on Count, exactly as an install with no stored value does.

I call PlayerPrefs.Save straight after SetString. Unity normally flushes preferences on a clean quit, but mobile games are often killed from the background, and then a choice held only in memory would be lost. Since a write happens only when the player actually changes the sort, the extra disk access is rare and follows a deliberate tap, so it should not be felt while scrolling or refreshing.

The preference belongs to the device, not to the game account. Two accounts on one phone share it. I think that is acceptable for a display order, and it avoids pulling account identity into a view class. The key carries the class name to keep it apart from other preferences, though a quick search for the same string elsewhere in the project is still worth doing. Some comments need to follow as well: the header says the popup calls back into DebrisCardSort, which stops being true, and the dataSource summary is a good place to say that assigning a list saves nothing.

A test should clear the key and check that a new view opens the popup with Count. It should then send a different type through the popup callback, build a second view and check that this type is what the popup receives. It should assign dataSource several times and confirm the key stays absent, since that separation is the easiest thing to break later. Finally it should store "NoSuchSort" and "99" in turn and check that both give Count without an exception.

@@ -2,7 +2,8 @@
  * Shows a scrollable two-column grid of card fragments, with a sort button and a shared popup that
  * lists where fragments can be obtained. Setting dataSource stores the list and re-sorts it with
  * the current sort type. DebrisCardSort sorts a copy, pins the 万能碎片 entry first and rebuilds the
- * grid. The sort popup calls back into DebrisCardSort with the chosen type. Clicking an item opens
+ * grid. The sort popup calls back into OnSortPicked, which sorts through DebrisCardSort and saves a
+ * changed choice in PlayerPrefs, so that the next PartCardView starts with it. Clicking an item opens
  * card details, and scrollToTop decides whether the next Show resets the scroll position or only
  * refreshes the grid.
  */
@@ -17,6 +18,7 @@
 	private  List<FragmentConfig> mData;
 	/// <summary>
 	/// Both branches re-sort, so assigning the same list again still rebuilds the grid.
+	/// Neither one saves the sort type: only a pick in the sort popup does.
 	/// </summary>
 	public List<FragmentConfig> dataSource 
 	{
@@ -36,7 +38,16 @@
 
 	private GameObject filterBtn;
 	private bool scrollToTop=true;
-	private DebrisCardSortType currSortType=DebrisCardSortType.Count;
+	/// <summary>
+	/// The PlayerPrefs key of the sort the player last picked. The value is the name of the enum
+	/// member and not its number, so reordering DebrisCardSortType does not change its meaning.
+	/// </summary>
+	private const string SortTypePrefKey="PartCardView.SortType";
+	/// <summary>
+	/// Used until the player has picked a sort, and when the saved name is not a member any more.
+	/// </summary>
+	private const DebrisCardSortType DefaultSortType=DebrisCardSortType.Count;
+	private DebrisCardSortType currSortType=DefaultSortType;
 	private GameObject item;
 	/// <summary>
 	/// This is static so that DebrisGridItem's check button can reach the popup built in
@@ -51,6 +62,9 @@
 	}
 	protected override  void InitStatic ()
 	{
+		// Loaded before clipView exists, and so before any dataSource can be shown: the first list
+		// is already sorted by the saved type.
+		currSortType=LoadSortType();
 		filterBtn=mTrans.Find("Btn_Filter").gameObject;
 		clipView=new ClipView(mTrans.Find("ClipView").gameObject);
 		clipView.createItem=CreateItem;
@@ -89,8 +103,28 @@
 	
 	private void OnBtnClicked(GameObject source)
 	{
-		PopBoxMediator.Instance.OpenPartCardSort(DebrisCardSort,currSortType);
+		PopBoxMediator.Instance.OpenPartCardSort(OnSortPicked,currSortType);
 	}
+
+	/// <summary>
+	/// Callback of the sort popup. This is the only place that saves the sort type, because it is
+	/// the only one where the player has made a choice.
+	/// </summary>
+	private void OnSortPicked(DebrisCardSortType type)
+	{
+		// Compared first, because DebrisCardSort overwrites currSortType.
+		bool changed=type!=currSortType;
+		DebrisCardSort(type);
+		if(changed)
+		{
+			SaveSortType(type);
+		}
+	}
+
+	/// <summary>
+	/// Sorts and rebuilds the grid without saving the type, since dataSource also comes through
+	/// here on every assignment.
+	/// </summary>
 	private void DebrisCardSort(DebrisCardSortType type)
 	{
 		_data.Clear();
@@ -105,6 +139,30 @@
 		currSortType=type;
 		clipView.ResetAllItem(_data);
 	}
+
+	/// <summary>
+	/// Returns the sort saved by an earlier pick, or DefaultSortType when there is none or when
+	/// the saved text does not name a member of DebrisCardSortType.
+	/// </summary>
+	private static DebrisCardSortType LoadSortType()
+	{
+		string saved=PlayerPrefs.GetString(SortTypePrefKey,DefaultSortType.ToString());
+		// Given a string, IsDefined accepts exact member names only. Parse alone would also take
+		// numeric text and return a value that has no member.
+		if(!System.Enum.IsDefined(typeof(DebrisCardSortType),saved))
+		{
+			return DefaultSortType;
+		}
+		return (DebrisCardSortType)System.Enum.Parse(typeof(DebrisCardSortType),saved);
+	}
+
+	private static void SaveSortType(DebrisCardSortType type)
+	{
+		PlayerPrefs.SetString(SortTypePrefKey,type.ToString());
+		// Written at once, because a mobile game is often killed without a clean quit.
+		PlayerPrefs.Save();
+	}
+
 	public override void Show (bool isShow)
 	{
 		base.Show (isShow);
